Pushing a block has no speed limit. Every update in the Push state hits both the pushed body and the player with a full impulse along the ground tangent. As long as the stick is held toward the block, nothing stops either of them from speeding up. On a light block, or a long push, the block and player pick up far more speed than a push should give.

Pushing should bring the block and the player up to a set top speed along the push direction and then hold them there. Pushing from rest and moving against the push should still get the full impulse.

Right now the push branch in Update runs whenever the stick points the way the player faces. It takes the perpendicular of the ground normal, normalises it into Perp, and applies two impulses every update. The pushed body gets Perp * 64.0f * Stick.X and the player's body gets Perp * RunForce * Stick.X. Neither impulse looks at how fast its body is already moving. The only things that slow the motion are friction (Enter sets the player's fixture friction to 0.8) and whatever damping the bodies have. So a sustained push is a steady stream of fixed impulses, and speed keeps climbing until friction balances it. For a light block, friction may not balance it within the length of a typical push.

I want a cap on speed along the push direction, applied to each body separately. Before each impulse I measure the body's current velocity projected onto the push direction. If that speed is already at or above the cap, no impulse is applied. If it is below the cap, the impulse is cut to what would lift the speed exactly to the cap. In impulse terms that is (cap minus current speed) times the body's mass. The result is the smaller of the normal impulse and that remainder. Trimming like this avoids overshoot. A plain on/off check would still let one full impulse push a body well past the cap.

The code itself suggests two other approaches. One is to lower the 64.0f constant. That changes how hard a push feels from a standstill, but it still does not bound the speed. The other is to set the linear velocity directly once it exceeds the limit. That would fight the physics, and it would also wipe out the velocity component normal to the ground, for example while the body settles on a slope. Working only through impulses and only along the push direction keeps Box2D in charge of everything else.

For the projection to be meaningful I need a signed push direction, not bare Perp. The current impulse Perp * 64 * Stick.X equals (Perp * sign(Stick.X)) * (64 * |Stick.X|). I split it that way: Direction is Perp times Math.Sign of the stick, and the magnitude is the constant times the absolute stick value. When the cap does not bite, the resulting vectors match today's exactly. Stick.X is never zero inside this branch, because the guarding condition requires strictly greater than or less than zero, so the sign is always ±1.

The helper belongs in this state as a private static method. It takes the body, the direction and the desired impulse, and it compares against a class constant for the cap. I also move the 64.0f into a named constant next to the cap, so the two tuning values sit together. I have to rewrite the comment that says the object's impulse is 64 times stick X. The value stays the same, but the comment now needs to mention the trimming. The file header also describes the impulses and needs a clause about the cap. The player's impulse gets the same treatment against the same cap. Otherwise the player would outrun the block, or the block would run away from the player. With the existing OBB overlap check, that second case drops the state back to Stand.

Take a worked example with a cap of 8 and a block of mass 2 at rest on flat ground. At stick 0.5 the current code gives the block an impulse of 32, about 16 units of speed along the tangent, and adds another 32 on every update after that. Under the new code the remainder is (8 − 0) × 2 = 16. The impulse becomes min(32, 16) = 16 and the block reaches exactly 8. Now take the same block already moving at 7.5. The remainder is (8 − 7.5) × 2 = 1, so only an impulse of 1 is applied. At 8 or above, nothing is applied. A block drifting the opposite way, say at −3, has a remainder of 22 and so gets min(32, 22) = 22, not the full 32.

Other edge cases. Static and kinematic bodies report zero mass, so the remainder is zero and the helper returns zero. I skip the call whenever the trimmed impulse is not positive. Box2D ignores impulses on non-dynamic bodies anyway, so this changes nothing for them. Gravity on a downhill slope can carry a body past the cap. In that case the state simply stops adding impulse and does not brake; braking is not its job. Speeds are measured along Direction, so sideways velocity from a slope does not count against the cap.

In the new code I write Machine.PhysicsComponent.PhysicsBody out in full for the player impulse, as the current line does. I do not introduce a local typed as Body, because a local named Body of that type already exists in the same scope. The transitions, the OBB overlap test, the CanGrab check and the Grab fallback keep their order and conditions. Grab enters this state through a plain Transition, and that stays valid.

A test should pin down several things. A push from rest below the cap yields exactly today's impulse. A body just under the cap ends exactly at the cap. A body at or above the cap receives nothing. A body moving against the push still receives the full impulse. All of this should hold for both the pushed body and the player, at both stick signs.

@@ -1,7 +1,8 @@
 /*
  * Player state for pushing the stored push-pull point. While the stick points the way the player
  * faces, each update applies an impulse along the ground tangent to both the point's body and the
- * player; when it points the other way the state returns to Grab. It falls back to Stand when use
+ * player, trimmed so that neither is driven past MaxPushSpeed along the push direction; when it
+ * points the other way the state returns to Grab. It falls back to Stand when use
  * is released, the boxes stop overlapping, or CanGrab rejects the player. It goes to Flinch when
  * hurt and to Fall when the ground is lost.
  */
@@ -16,6 +17,12 @@
 {
     class Push : IState
     {
+        // Impulse given to the pushed body per unit of stick X.
+        private const float PushImpulse = 64.0f;
+
+        // Highest speed along the push direction that pushing will drive the body or the player
+        // to. Impulses are trimmed so they never carry either past it.
+        private const float MaxPushSpeed = 8.0f;
 
         public void Enter(StateMachine Machine)
         {
@@ -59,11 +66,21 @@
                     // stick value scales the push.
                     Vector2 Perp = Vector.Perpendicular(Machine.PhysicsComponent.GroundNormal);
                     Perp.Normalize();
-                    // The object's impulse is 64 times stick X. At stick 0.5 it gets 32 units
-                    // along the tangent, while the player gets RunForce times 0.5.
-                    Body.ApplyLinearImpulse(Perp * 64.0f * Machine.Input.Stick.X, Body.Position);
+                    // Push along the tangent in the direction the stick points; the stick's size
+                    // scales the impulse.
+                    float Sign = Math.Sign(Machine.Input.Stick.X);
+                    float Amount = Math.Abs(Machine.Input.Stick.X);
+                    Vector2 Direction = Perp * Sign;
+                    // The object's impulse is PushImpulse times stick X. At stick 0.5 it gets 32
+                    // units along the tangent, while the player gets RunForce times 0.5. Both are
+                    // trimmed so neither is driven past MaxPushSpeed along Direction.
+                    float BodyImpulse = LimitImpulse(Body, Direction, PushImpulse * Amount);
+                    if (BodyImpulse > 0.0f)
+                        Body.ApplyLinearImpulse(Direction * BodyImpulse, Body.Position);
 
-                    Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(Perp * Machine.Settings.RunForce * Machine.Input.Stick.X, Machine.PhysicsComponent.PhysicsBody.Position);
+                    float PlayerImpulse = LimitImpulse(Machine.PhysicsComponent.PhysicsBody, Direction, Machine.Settings.RunForce * Amount);
+                    if (PlayerImpulse > 0.0f)
+                        Machine.PhysicsComponent.PhysicsBody.ApplyLinearImpulse(Direction * PlayerImpulse, Machine.PhysicsComponent.PhysicsBody.Position);
                 }
                 else
                     Machine.Transition(typeof(Grab));
@@ -90,5 +107,18 @@
 				return;
 			}
         }
+
+        // Returns the part of Impulse that can be applied to Target along Direction without its
+        // speed along Direction exceeding MaxPushSpeed. Direction must be normalised.
+        private static float LimitImpulse(Body Target, Vector2 Direction, float Impulse)
+        {
+            float Speed = Vector2.Dot(Target.GetLinearVelocity(), Direction);
+            if (Speed >= MaxPushSpeed)
+                return 0.0f;
+
+            // Impulse needed to bring the target exactly up to MaxPushSpeed.
+            float Remaining = (MaxPushSpeed - Speed) * Target.GetMass();
+            return Math.Min(Impulse, Remaining);
+        }
     }
 }
